When a sale is short of a kit component, a recipe ingredient or an equivalent article, the shortage names only that article. The cashier sees something that appears nowhere on the ticket and cannot tell which line to change. Each such shortage should also say which sold lines need it, at the end of its description in parentheses, including when the article is on the ticket in its own right. Long lists should stay short: three names and a count of the rest. Quantities, which shortages are reported, and shortages for a specific size must stay as they are.

The shortage check answers the question of what is missing, but not why it is missing. Requerimientos turns sold lines into what actually leaves the warehouse, and in doing so it forgets which line asked for it. A kit line spreads into its components through Acumular with a null description, and the kit's own article is not added. A recipe adds each insumo as a RequerimientoSalida with null where the description goes, and an equivalence does the same. By the time a shortage exists, nothing links it to a line on the ticket.

ConNombres then repairs only part of this. If a shortage arrives without a description it calls Nombre for the short article, so the person at the register reads a correct name. That name is of the component or ingredient, though, and the ticket shows the kit or the dish. With several dishes on one ticket there is no way to know from the message which one to take off.

The information exists at exactly one moment, while the loop in Requerimientos walks the lines, so that is where I have to record it. I keep, for each accumulated article, the sold lines that added to it. When a requirement is then emitted for an insumo, those same lines are its origin. This also covers the two-step case: a kit holds an article with a recipe, the recipe needs an ingredient, and the name given is the kit, which is what the ticket shows, not the intermediate article.

An obvious alternative is to put the origin into the description of RequerimientoSalida, since that field is null for every ingredient. I decide against it. Requirements for one article are grouped before they are compared, and the grouping most likely keeps a single description, so two dishes sharing one ingredient would lose one of their names. A non-empty description would also stop ConNombres from looking up the real article name, because it tests the length of Descripcion to decide that. Origins therefore travel beside the requirements in a small collection of their own.

Adding a field to FaltanteExistencia would be cleaner for anyone who wants to lay the origin out separately, but that type is defined elsewhere, and every screen would need to change before a cashier saw any benefit. The sale form, the restaurant orders, the kiosk, the platform orders and the laundry all call Faltantes, and they probably show Descripcion more or less as it comes. Extending that text reaches all of them at once. It still has to be checked that none of them compares the description against something.

Requerimientos receives the collection as an optional last argument. Any call that passes only a connection, a transaction and the lines still compiles and gets the same requirements, because the new code only writes to the side collection when there is one. In Faltantes I pass it for the full set of lines and not for soloDe. The second set serves to restrict which shortages belong to the sale, whereas the origins should name everything on the ticket that draws on the article, old lines included.

Returns need care. A line with a negative amount reduces the need, so naming it as a cause would be wrong. I remember a line only when the amount it adds is above zero. The emission code handles a net total of zero or less first and moves on, so past that point the total is positive, which means at least one positive amount was added and the lookup by id always finds an entry.

The place where the accumulated article itself gets its origins matters too. If its recipe explodes into consumptions, the article is not required at all, and the loop continues. Recording origins for it before that would be false: if the same article were also an ingredient of something else and ran short, the message would blame a line that never consumed it. So the article's own origins are recorded only next to the point where its own requirement is added, and each insumo records its origins where its requirement is added.

A line must never be given as the reason for its own article. Selling Pan directly and finding Pan short should read as it does today, not as Pan for Pan. The collection drops any origin whose article id equals the short one. It also keeps one entry per sold article, so Pan on two lines is named once, and a later non-empty description fills in an earlier empty one. That matches the first-non-empty rule the accumulation follows for its own descriptions.

Take a kit line with article 50, description Combo, whose SalidasKit holds two units of article 7, with one unit in stock. Today Acumular gets 7, 2 and null, the shortage has no description, and the text is whatever Nombre gives for article 7, say R1 - Refresco. With the change the kit line is remembered for article 7, and the same shortage reads R1 - Refresco (para Combo). Available and required amounts are passed through untouched.

Now take the same ticket with one more line selling article 7 directly as Refresco. The total becomes 3 and the description is Refresco, so today ConNombres sees a length above zero and returns the shortage as is. Removing that single line leaves the kit still asking for two against one in stock, so I append the origin here as well and the text becomes Refresco (para Combo). This is why the early return for a list in which everything is already described has to go; only the empty list can leave early.

Length is the other risk. A common ingredient can sit behind a dozen dishes, and a message box with all of them is worse than none. I cap the list at three names and finish with the count of the others, so five dishes give something like (para Pan, Bollo, Concha y 2 más). Three is a judgement, and it sits in a constant beside the other limits. When a sold line has no description, the text falls back to Nombre for its article, which costs a query only for the names that are really printed.

Sizes stay out of it. Requirements that come from kits, recipes and equivalences all carry a null size, and origins are kept by article alone. A shortage for a specific size comes from a line sold with that size, so it already has its explanation on the ticket. I skip the origin for any positive IdArticuloTalla; otherwise a size shortage could claim a kit that asked for the article without a size. When no origin applies and a description is present, the same FaltanteExistencia goes back unchanged.

Tests should pin the text and the absence of side effects. Useful cases are a component reached through a kit, an ingredient shared by two dishes, a kit whose component explodes by recipe, an article sold directly and also inside a kit, a return beside a sale of another dish, and four or more origins to check the count. One more should call Requerimientos with and without the origins and expect identical lists, since the amounts and the order of the requirements are not meant to move.

@@ -49,6 +49,43 @@
     /// </summary>
     private const int MaximoCacheReceta = 2000;
 
+    /// <summary>
+    /// How many sold lines a shortage names before the rest are given only as a count.
+    /// </summary>
+    private const int MaximoOrigenes = 3;
+
+    /// <summary>
+    /// For each required article, the sold lines that draw on it through a kit, a recipe or an
+    /// equivalence. Kept apart from the requirements because grouping them would lose names.
+    /// </summary>
+    internal sealed class OrigenesSalida
+    {
+        private readonly Dictionary<int, List<(int Id, string Descripcion)>> _porArticulo = new();
+
+        /// <summary>
+        /// Each sold article is kept once, with its first non-empty description. A line selling the
+        /// required article itself is not an origin.
+        /// </summary>
+        public void Agregar(int idArticulo, IReadOnlyList<(int Id, string Descripcion)> vendidos)
+        {
+            foreach (var vendido in vendidos)
+            {
+                if (vendido.Id == idArticulo) continue;
+                if (!_porArticulo.TryGetValue(idArticulo, out var lista))
+                    _porArticulo[idArticulo] = lista = new();
+                int i = lista.FindIndex(o => o.Id == vendido.Id);
+                if (i < 0) lista.Add(vendido);
+                else if (lista[i].Descripcion.Length == 0) lista[i] = vendido;
+            }
+        }
+
+        public IReadOnlyList<(int Id, string Descripcion)> De(int idArticulo)
+        {
+            if (_porArticulo.TryGetValue(idArticulo, out var lista)) return lista;
+            return Array.Empty<(int Id, string Descripcion)>();
+        }
+    }
+
     /// <param name="soloDe">Si viene, solo son de la venta los faltantes que salen de aquí.</param>
     public static IReadOnlyList<FaltanteExistencia> Faltantes(
         int idAlmacen, IEnumerable<RenglonSalida> renglones,
@@ -65,7 +102,9 @@
         try
         {
             using SqlConnection con = SqlConnectionFactory.OpenNew();
-            List<RequerimientoSalida> reqs = Requerimientos(con, trx: null, validos);
+            // Origins come from every line, not just soloDe, so a shortage names all that need it.
+            var origenes = new OrigenesSalida();
+            List<RequerimientoSalida> reqs = Requerimientos(con, trx: null, validos, origenes);
             List<RequerimientoSalida>? soloReqs = soloDe == null
                 ? null
                 : Requerimientos(con, trx: null, Validos(soloDe));
@@ -83,7 +122,7 @@
                 id => ExistenciaSalidaConfig.Decidir(id),
                 soloReqs);
 
-            return ConNombres(con, null, todos);
+            return ConNombres(con, null, todos, origenes);
         }
         catch (Exception ex)
         {
@@ -110,8 +149,10 @@
     /// se acumula por artículo, se explota su receta si la tiene capturada y, si no, se agregan
     /// sus equivalencias.
     /// </summary>
+    /// <param name="origenes">Si viene, recibe los renglones vendidos que piden cada artículo.</param>
     internal static List<RequerimientoSalida> Requerimientos(
-        SqlConnection? cnn, SqlTransaction? trx, IReadOnlyList<RenglonSalida> renglones)
+        SqlConnection? cnn, SqlTransaction? trx, IReadOnlyList<RenglonSalida> renglones,
+        OrigenesSalida? origenes = null)
     {
         var salida = new List<RequerimientoSalida>();
         // comoArticulo holds the running total per article, and orden keeps first-seen order so
@@ -133,20 +174,34 @@
                 previo.Descripcion.Length > 0 ? previo.Descripcion : (desc ?? string.Empty).Trim());
         }
 
+        // The sold lines behind each accumulated article. For a kit component that is the kit line.
+        var vendidos = new Dictionary<int, List<(int Id, string Descripcion)>>();
+
+        // Accumulates and remembers the line that asked. A return lowers the need, so it is never
+        // remembered as a reason for it.
+        void AcumularDe(RenglonSalida renglon, int id, decimal q, string? desc)
+        {
+            Acumular(id, q, desc);
+            if (id <= 0 || q <= 0) return;
+            if (!vendidos.TryGetValue(id, out var lineas))
+                vendidos[id] = lineas = new();
+            lineas.Add((renglon.IdArticulo, (renglon.Descripcion ?? string.Empty).Trim()));
+        }
+
         foreach (RenglonSalida r in renglones)
         {
             if (r.SalidasKit is { Count: > 0 })
             {
                 // Kit components are summed with no description, and the kit line's own article is
-                // not added.
-                foreach (var (id, q) in r.SalidasKit) Acumular(id, q, null);
+                // not added. The kit line stays as the origin of each component.
+                foreach (var (id, q) in r.SalidasKit) AcumularDe(r, id, q, null);
                 continue;
             }
 
             if (r.IdArticuloTalla is > 0 || r.SinExplotar)
                 salida.Add(new RequerimientoSalida(r.IdArticulo, r.Cantidad, r.IdArticuloTalla, r.Descripcion));
             else
-                Acumular(r.IdArticulo, r.Cantidad, r.Descripcion);
+                AcumularDe(r, r.IdArticulo, r.Cantidad, r.Descripcion);
         }
 
         // Equivalences are read in one query for every accumulated article, including those that
@@ -171,13 +226,19 @@
                 List<(int Id, decimal K)>? consumos = ConsumosDeReceta(cnn, trx, id, cantidad);
                 if (consumos != null)
                 {
+                    // A positive total means at least one line was remembered for this article.
                     foreach (var (insumo, q) in consumos)
+                    {
                         salida.Add(new RequerimientoSalida(insumo, q, null, null));
+                        origenes?.Agregar(insumo, vendidos[id]);
+                    }
                     continue;
                 }
             }
 
+            // Only here is the article itself required, so only here does it get its origins.
             salida.Add(new RequerimientoSalida(id, cantidad, null, descripcion));
+            origenes?.Agregar(id, vendidos[id]);
             if (equivalencias.TryGetValue(id, out var lista))
             {
                 foreach (var (insumo, factor) in lista)
@@ -189,7 +250,9 @@
                     // decimals. For example, quantity 3 with factor 0.3333 gives 0.9999, and with
                     // factor 0 it gives 3.
                     decimal q = Math.Round(cantidad * (factor <= 0 ? 1m : factor), 4, MidpointRounding.AwayFromZero);
-                    if (q > 0) salida.Add(new RequerimientoSalida(insumo, q, null, null));
+                    if (q <= 0) continue;
+                    salida.Add(new RequerimientoSalida(insumo, q, null, null));
+                    origenes?.Agregar(insumo, vendidos[id]);
                 }
             }
         }
@@ -394,18 +457,53 @@
         return nombre;
     }
 
+    /// <summary>
+    /// Pone nombre a los faltantes que no lo traen y agrega entre paréntesis los renglones
+    /// vendidos que los piden por kit, receta o equivalencia.
+    /// </summary>
     private static IReadOnlyList<FaltanteExistencia> ConNombres(
-        SqlConnection? cnn, SqlTransaction? trx, IReadOnlyList<FaltanteExistencia> faltantes)
-    {
-        // When every shortage already has a description, the same list is returned without
-        // queries.
-        if (faltantes.Count == 0 || faltantes.All(f => f.Descripcion.Length > 0)) return faltantes;
+        SqlConnection? cnn, SqlTransaction? trx, IReadOnlyList<FaltanteExistencia> faltantes,
+        OrigenesSalida origenes)
+    {
+        if (faltantes.Count == 0) return faltantes;
         var conNombre = new List<FaltanteExistencia>(faltantes.Count);
         foreach (var f in faltantes)
-            conNombre.Add(f.Descripcion.Length > 0
-                ? f
-                : new FaltanteExistencia(f.IdArticulo, f.IdArticuloTalla,
-                    Nombre(cnn, trx, f.IdArticulo, f.IdArticuloTalla), f.Disponible, f.Requerido));
+        {
+            // Kits, recipes and equivalences never ask for a size, so a shortage of one size has
+            // no origin other than its own line.
+            string para = f.IdArticuloTalla is > 0
+                ? string.Empty
+                : TextoOrigenes(cnn, trx, origenes.De(f.IdArticulo));
+            if (f.Descripcion.Length > 0 && para.Length == 0)
+            {
+                conNombre.Add(f);
+                continue;
+            }
+
+            string nombre = f.Descripcion.Length > 0
+                ? f.Descripcion
+                : Nombre(cnn, trx, f.IdArticulo, f.IdArticuloTalla);
+            conNombre.Add(new FaltanteExistencia(f.IdArticulo, f.IdArticuloTalla,
+                nombre + para, f.Disponible, f.Requerido));
+        }
         return conNombre;
     }
+
+    /// <summary>
+    /// For example " (para Pan, Bollo, Concha y 2 más)", or empty when there are no origins.
+    /// </summary>
+    private static string TextoOrigenes(
+        SqlConnection? cnn, SqlTransaction? trx, IReadOnlyList<(int Id, string Descripcion)> origenes)
+    {
+        if (origenes.Count == 0) return string.Empty;
+
+        var nombres = new List<string>();
+        foreach (var (id, descripcion) in origenes.Take(MaximoOrigenes))
+            nombres.Add(descripcion.Length > 0 ? descripcion : Nombre(cnn, trx, id));
+
+        string texto = string.Join(", ", nombres);
+        int resto = origenes.Count - nombres.Count;
+        if (resto > 0) texto += $" y {resto} más";
+        return $" (para {texto})";
+    }
 }
